Opening the level list at a given level does not reliably bring that level into view. The scroll fires before the screen has finished building and showing. Levels 25, 50, 75 and 100 also land on the following group, or on no group at all. The list should open on the group that holds the requested level.

Today `Show(pack, level)` starts the `ShowAsync` coroutine and then, in the same call, runs `mapper.scrollList.ScrollToItem(level/25,0.1f)`. `ShowAsync` may still be waiting on `isReady`, and it only calls `base.Show()` after that. So the scroll is requested while the screen is probably still hidden and may be rebuilt or reset by the show that follows. The group index is also computed as `level/25`, but groups hold levels 1–25, 26–50 and so on, as the `Text_1-25` labels show. Level 25 gives 1, which is the 26–50 group, and level 100 gives 4, which is past the four groups that exist.

I want the scroll to be part of the show sequence. `ShowAsync` gains a level argument and scrolls right after `base.Show()`, once the buttons exist and the screen is up. `Show(pack, level)` then only starts the coroutine. `Show(LevelPack)` passes -1, meaning "don't scroll", so the plain `Show()` path behaves as it does today. I considered keeping the scroll in `Show(pack, level)` and just fixing the arithmetic, but that leaves the ordering problem in place. Scrolling inside the coroutine is the one spot where readiness is guaranteed.

The group becomes `(level - 1)/25`, clamped to 0..3. InGameScreen calls `Show(pack, level-1)`, which can pass 0 when the player was on level 1. Today 0 scrolls to group 0, so the guard is `level >= 0` rather than `> 0`. With C# integer division truncating toward zero, (0-1)/25 is 0, and the clamp also covers anything unexpected. PackSelectMenu passes 1, which goes to group 0 both before and after. The `Show` signatures stay the same, so every caller compiles unchanged.

Examples: level 25 goes to group 1 today and to group 0 after the change. Level 100 goes to 4 today and to 3 after. Level 30 goes to group 1 in both cases, as before. A test should pin those values and check that the scroll happens only after the screen is shown, including when `isReady` is still false at call time.

@@ -92,16 +92,16 @@
 	
 	//Show the screen for this pack
 	public void Show(LevelPack _pack){
-		StartCoroutine(ShowAsync(_pack));
+		StartCoroutine(ShowAsync(_pack, -1));
 	}
 	//show the pack, but move the screen to the corresponding level
 	public void Show(LevelPack pack, int level){
-		this.Show(pack);
-		// Scrolls to the group of 25 holding the level, for example level 30 goes to group 1.
-		mapper.scrollList.ScrollToItem(level/25,0.1f);
+		// The scroll waits in ShowAsync until the buttons exist and the screen is shown.
+		StartCoroutine(ShowAsync(pack, level));
 	}
 	//it is async to wait until the level buttons have been created, once done show the UI
-	IEnumerator ShowAsync(LevelPack pack){
+	//and, when level is 0 or more, scroll to the group holding that level
+	IEnumerator ShowAsync(LevelPack pack, int level){
 		// Waits until FillLevelListAsync has made every button, because UpdateStarsAndLocks walks
 		// that list.
 		while(!isReady){
@@ -112,6 +112,11 @@
 		this.UpdateStarsAndLocks();
 		
 		base.Show();
+		if(level >= 0){
+			// Scrolls to the group of 25 holding the level: 1-25 is group 0, 26-50 group 1, up to group 3.
+			int group = Mathf.Clamp((level - 1)/25, 0, 3);
+			mapper.scrollList.ScrollToItem(group,0.1f);
+		}
 		yield break;
 	}
 	//assign the data to the level buttons
